The recipe grid tests check a typed cell entry only by the file saved afterwards and the messages raised. Nothing checks what the grid shows the operator once an entry is accepted or refused, so a cell could keep a refused number on screen while the file holds the old one. An entry that is typed and then abandoned, as with Escape, is not covered either. We want the ring-dimmer and pre-alignment tests to cover accepted, refused and abandoned entries, comparing the displayed cell text with the expected value and confirming that abandoning raises no message.

The helper editCell does what an operator does in the most direct way: it selects the cell, opens it, puts text into the editing control and ends the edit. It returns nothing. Whatever the cell displays after EndEdit is lost to the test, which goes on to save the file and read it back.

That leaves a gap between two things that should agree. In the ring-dimmer test, 20 goes into Ch0_R1 and is refused, and the comment there says the later asserts still read 1. Those asserts look at the saved file. If the editor kept 1 in its data but left 20 standing in the cell, the operator would see a wrong level and the test would still pass. The test is meant to show that an out-of-range value is reverted, and reverting is something the operator sees first on screen.

The second gap is the entry that never finishes. The helper always ends with EndEdit on the typed text, so every entry it makes is committed. An operator who types a number and presses Escape expects the old value back and no complaint. With the helper as it is, a test cannot express that at all, because there is no point at which the typed text is dropped.

I want both in the same helper, since they are both about how an entry ends. Returning the displayed text is compatible with any call that ignores the result, and an optional last argument that defaults to committing leaves existing calls behaving as they do. A separate helper for the abandoned case would repeat the selection, the BeginEdit call and the typing, and the two could then drift apart.

For the displayed text I read FormattedValue rather than Value. Value may be a number or a string depending on how the editor fills its grid, and a comparison would then depend on that choice. FormattedValue is what the cell paints, which is the thing I care about. I look the cell up again by row and column after the edit instead of holding on to it, in case an editor refreshes its rows while handling the entry.

For abandoning, sending a real Escape key would depend on focus and on the message loop, which makes a test fragile. CancelEdit on the grid does the relevant part directly: it discards the typed text and puts the cell's own value back into the editing control. It does not necessarily close the cell, so EndEdit still has to follow. By then there is no typed text left to commit, and the cell closes with its former value. The existing comment about EndEdit committing the typed text needs a sentence on this, otherwise it would be true for only one of the two paths.

Take the ring-dimmer row first. Today 14 into Ch1_R2 and 20 into Ch0_R1 give one message, and the displayed texts are never looked at. With the returned text the test expects "14" from the first and "1" from the second. I then type 7 over the same 1 and abandon it. Seven is below the accepted 14, so it is probably a level that the column would take, which means an unchanged 1 shows that the text was dropped and not merely refused. The message count must stay at one, because the refused 20 is still the only entry that earns a message.

The pre-alignment grid deserves the full set of combinations, because there the same typed text can be tried both ways. The light level in cam2Ring is 40 in the source line, with a range of 0 to 100. Typing 55 and committing should show and save 55. Typing 150 and committing should show and save 40, with one message. Abandoning either 55 or 150 should show and save 40 with no message at all.

The abandoned 150 is the most telling of these. If I put 150 through the helper in its present form, the text is committed, the editor refuses it and a message appears, even though the cell ends up at 40 again. With the entry abandoned, the value is the same but the message list must be empty. The final level alone cannot tell these two situations apart, so the case has to state whether a refusal is expected and check the messages accordingly.

A theory with four data rows fits better than four facts, since only the typed text, the way the entry ends and the expected outcome differ. Each row gets its own temporary folder, its own driver and a fresh form, so a message from one case cannot leak into another. The read-back compares all four light levels, 10, 20, 30 and the expected one, so an entry that lands in a neighbouring column also fails.

The checks themselves stay outside the delegate that runs on the UI thread, as the ring-dimmer test already does with its message check. The delegate only stores the displayed text in a local. That way a failed comparison surfaces as an ordinary test failure, and I do not have to rely on how the driver treats an exception thrown inside the delegate.

One assumption still has to be checked when this runs: that the light columns display whole numbers as plain digits, without padding or a unit. The levels are integers on the file side, so this is probably so. The description at the top of the file also needs to mention the displayed text and the abandoned entry, because it currently explains only the saved values and what a rejected entry does. None of the existing checks is removed or relaxed.

@@ -3,7 +3,9 @@
  * into a new temp location and hosts the editor in a shown form. It then loads the file, changes
  * cells as a user would and saves to a second file. Finally it reads that file back with the
  * matching recipe file class and checks the kept and changed values. A rejected entry adds one
- * entry to ui.Messages, and the editor still saves.
+ * entry to ui.Messages, and the editor still saves. An entry abandoned before it is committed
+ * adds none and leaves the cell as it was. For typed entries the text shown in the cell is
+ * checked too, so the screen and the saved file have to agree.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,16 +24,22 @@
     [Collection("RecipeEditorUi")]
     public class GridEditorTests
     {
-        /// <summary>Types text into a cell as the user does (begin edit, type, end edit).</summary>
-        private static void editCell(DataGridView grid, int row, string col, string text)
+        /// <summary>
+        /// Types text into a cell as the user does (begin edit, type, end edit) and returns the
+        /// text the cell shows afterwards. With abandon set, the typed text is dropped as on Escape.
+        /// </summary>
+        private static string editCell(DataGridView grid, int row, string col, string text, bool abandon = false)
         {
             // Setting the current cell first makes BeginEdit open that cell. EndEdit commits the
             // typed text through the grid's normal end-of-edit path, so the editor handles the
-            // value as it would a user's entry.
+            // value as it would a user's entry. CancelEdit puts the cell's own value back first,
+            // so that EndEdit then closes the cell with no typed text left to commit.
             grid.CurrentCell = grid.Rows[row].Cells[col];
             grid.BeginEdit(true);
             grid.EditingControl.Text = text;
+            if (abandon) { grid.CancelEdit(); }
             grid.EndEdit();
+            return System.Convert.ToString(grid.Rows[row].Cells[col].FormattedValue);
         }
 
         private static Form host(Control c)
@@ -62,6 +70,7 @@
                 string boot = Path.Combine(dir, "boot.txt");
                 File.WriteAllText(boot, "CamLightColor = yellow, green, green, transmitted\n");
                 string r5Header = null;
+                string accepted = null, refused = null, abandoned = null;
                 UiDriver ui = new UiDriver();
                 ui.Run(() => {
                     RingDimmerEditWinLib edit = new RingDimmerEditWinLib();
@@ -75,14 +84,18 @@
                     r5Header = grid.Columns["Ch0_R5"].HeaderText;
                     // The two edits split: 14 stays in Ch1_R2 and is saved, while 20 in Ch0_R1 is
                     // rejected. The asserts below still read 1 there.
-                    editCell(grid, 0, "Ch1_R2", "14");
-                    editCell(grid, 0, "Ch0_R1", "20");
-                    edit.SaveFile(dst);
-                    f.Dispose();
-                });
-                // Exactly one message is expected, from the rejected 20; the accepted 14 adds
-                // none.
+                    accepted = editCell(grid, 0, "Ch1_R2", "14");
+                    refused = editCell(grid, 0, "Ch0_R1", "20");
+                    // Last, 7 is typed over the same 1 and dropped before it is committed.
+                    abandoned = editCell(grid, 0, "Ch0_R1", "7", true);
+                    edit.SaveFile(dst);
+                    f.Dispose();
+                });
+                // Exactly one message is expected, from the rejected 20; the accepted 14 and the
+                // abandoned 7 add none.
                 Assert.Single(ui.Messages);
+                // The cells show the new level only where the entry was accepted.
+                Assert.Equal(new[] { "14", "1", "1" }, new[] { accepted, refused, abandoned });
                 RingDimmerFile file = new RingDimmerFile();
                 file.Load(dst);
                 Assert.Equal(3, file.RetryCount);
@@ -155,6 +168,42 @@
             finally { Directory.Delete(dir, true); }
         }
 
+        [Theory]
+        [InlineData("55", false, 55, false)]
+        [InlineData("150", false, 40, true)]
+        [InlineData("55", true, 40, false)]
+        [InlineData("150", true, 40, false)]
+        public void PreAlignment_LightEntry_CellShowsWhatIsSaved(string typed, bool abandon, int level, bool refused)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "p003_pl_" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try {
+                string src = Path.Combine(dir, "pre.txt"), dst = Path.Combine(dir, "pre2.txt");
+                string shown = null;
+                // cam2Ring is the fourth light level, 40 here, with a range of 0 to 100.
+                File.WriteAllText(src, "PreAlign = SetA, 1.5, 10, 20, 30, 40, 0.1, 0.2, 0.3, 0.4, 1, 2, 3, 4, 5, 6, 7, 8\n");
+                UiDriver ui = new UiDriver();
+                ui.Run(() => {
+                    PreAlignmentEditWinLib edit = new PreAlignmentEditWinLib();
+                    Form f = host(edit);
+                    edit.LoadFile(src);
+                    DataGridView grid = UiDriver.Find<DataGridView>(edit, "gridView");
+                    shown = editCell(grid, 0, "cam2Ring", typed, abandon);
+                    edit.SaveFile(dst);
+                    f.Dispose();
+                });
+                // An abandoned 150 never reaches the range check, so only the committed one is
+                // reported.
+                if (refused) { Assert.Single(ui.Messages); }
+                else { Assert.Empty(ui.Messages); }
+                Assert.Equal(level.ToString(), shown);
+                PreAlignSettingFiles file = new PreAlignSettingFiles();
+                file.Load(dst);
+                Assert.Equal(new[] { 10, 20, 30, level }, file.GetList()[0].PreLight);
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
         [Fact]
         public void PitchErrorGroup_KeypadEditSaveReadBack()
         {
